OnEvent decides by itself which event to subscribe to, and the caller has no say in it. When an emitter exposes several events with the same argument type, such as a press and a release that both use plain EventArgs, only one of them can ever be reached. Let callers say by name which event they mean, as a string first argument to OnEvent, for both the direct form and the fluent form, including With. A name that matches no suitable event should fail with an ArgumentException mentioning that name. Calls without a name must behave exactly as they do now.

The lookup works from the argument type and nothing else. For a specific EventArgs type, as the header comment says, it takes the first event whose handler type has that type as a generic argument. For plain EventArgs it sorts every public event by the inheritance depth of its declaring type and takes the first. Neither path gives the caller a way to say which event is meant, so an emitter with two candidates always yields the same one.

A small example makes the gap concrete. Suppose a class Pad declares Pressed and Released, both of type EventHandler. OnEvent<EventArgs>().Do(action) on a Pad sorts two events of equal depth, and since the sort is stable, the one reflection returns first wins, probably Pressed. Released cannot be subscribed to through this helper at all. Worse, the caller gets a working disposer and no hint that the callback sits on another event than the one intended.

With has the sharper version of this. It calls the depth-based GetEventInfo(emitter) whatever TEventArgs is, and then adds whatever delegate func returns. Take an emitter whose own class declares Closed as an EventHandler, while its base class declares Scrolled with a custom ScrollHandler delegate. With picks Closed because it is declared deeper, and adding a ScrollHandler to it is a type mismatch that reflection rejects. The caller has supplied the right delegate and still cannot get to Scrolled.

I considered making the automatic choice smarter instead, for example by having With prefer an event whose handler type equals TEventHandler. That would rescue the Scrolled case but do nothing for Pressed and Released, whose types are identical. It would also alter which event existing calls land on. A name is the only thing that tells two events of one type apart, so the name has to come from the caller.

The name therefore becomes a string argument on two new OnEvent overloads: one that takes the action directly and one that returns the fluent selector. Since the existing overloads accept either nothing or an action, a lambda never converts to the string parameter and current calls keep binding where they bind today. The selector stores the name next to the emitter, through a constructor parameter that defaults to null, so constructing it with an emitter alone still compiles.

On the selector, Do and With must both honour the name. Today each of the three Do overloads repeats the same conditional lookup, the same attach call and the same exception, and the direct OnEvent holds a fourth copy with a different message prefix. Threading a name through four copies invites one of them to be forgotten. I would rather pull this into one private method, FindAndAttach, which takes the optional name and the prefix for the message, and leave each Do with only the adapter lambda that is its real difference.

Inside FindAndAttach the branch without a name is the old conditional unchanged: GetEventInfo(emitter) for plain EventArgs and GetEventInfo<TEventArgs>(emitter) for everything else. With a name it goes to GetNamedEventInfo, which also receives the handler type that will be attached. The comment on CreateEventHandlerAndAttach states what that is: a non-generic EventHandler for plain EventArgs and EventHandler<TEventArgs> for every other type. The lookup has to ask for the same types, or it would approve events that the attach step then cannot serve.

The handler type check matters because a name alone says nothing about the arguments. If someone asks for OnEvent<EventArgs>("Scrolled") and Scrolled uses ScrollHandler, matching on the name only would hand the event to the attach step and end in a reflection error that speaks of type conversion. Checking that the event's handler type is assignable from the delegate type turns this into the helper's own ArgumentException. The same check has a limit: a named event typed EventHandler<EventArgs> is refused under plain EventArgs, since the delegate built there is the non-generic one. With remains available for it.

With cannot share FindAndAttach, because its delegate comes from func and not from CreateEventHandlerAndAttach. It only needs a different lookup when a name is present, so I keep its body and make the condition choose between GetEventInfo(emitter) and GetNamedEventInfo with typeof(TEventHandler). In the example above, OnEvent<ScrollEventArgs>("Scrolled") followed by Perform and a With that builds a ScrollHandler now finds Scrolled, although Closed is declared deeper. TEventHandler has to be the concrete delegate type for that, which it is when inferred from a func that constructs one.

For finding the name I go through GetEvents and not Type.GetEvent. A derived class may hide a base event under the same name, and depending on the runtime a single-name lookup might treat that as ambiguous. Filtering the full set and ordering by GetInheritanceDepth, as the plain lookup already does, settles it in favour of the most derived event that fits. The comparison is ordinary string equality, so names are case sensitive, which matches C# and works well with nameof.

The failure text needs care in both directions. Without a name it must remain word for word the same, including the two prefixes OnEvent() and OnEvent.Do(), and With keeps using the latter. With a name, the old sentence would be misleading, because the emitter may well have other events that emit the type. So OnEvent<EventArgs>("Relased").Do(action) on a Pad gives "OnEvent.Do(): Pad does not have an event named 'Relased' that fits a handler for EventArgs", which exposes the typo at once.

A null emitter follows the existing convention. GetNamedEventInfo returns null for it, and the shared exception builder prints "(object is null)" in place of the type name, as the messages do now. A null name is not a supported argument, since the parameter is a non-nullable string; if someone forces one through, it falls back to the automatic choice. An empty string is simply a name no event carries, and it ends in the same exception as any other unknown name.

Two comments become untrue and have to move along. The header describes only automatic selection, and the summary on With claims it picks by declaring depth alone. Both should mention the named case. The explanation of why plain EventArgs takes the depth-based path belongs beside the conditional in its new home, where the next reader will look for it.

Tests should pin the distinction itself: on an emitter with two EventHandler events, naming each one in turn fires the callback only for that event, and disposing stops it. The same goes for two events of type EventHandler<T> with one T. I would also cover With reaching a base class event past a deeper one, a derived event that hides its base, an unknown name, and a known name with an unsuitable handler type. Finally, calls without a name should be checked for an unchanged choice and unchanged messages.

@@ -2,7 +2,8 @@
  * Subscribes callbacks to an object's events, found by reflection, and returns an IDisposable that
  * unsubscribes them. For a specific EventArgs type, it picks the first event whose handler type
  * has that type as a generic argument; for plain EventArgs, it picks the event declared deepest in
- * the emitter's class hierarchy. The fluent selector either attaches at once with Do, or stores a
+ * the emitter's class hierarchy. A caller that names an event gets only an event of that name whose
+ * handler type fits. The fluent selector either attaches at once with Do, or stores a
  * transformed action with Perform, which With then wraps in a delegate type the caller builds.
  * Each disposer removes its handler on the first Dispose and does nothing on later calls.
  */
@@ -34,16 +35,25 @@
 	public static IDisposable OnEvent<TEventArgs>(this object emitter, Action<object, TEventArgs> action)
 		where TEventArgs : EventArgs
 	{
-		// Plain EventArgs is never a generic argument of an event handler type, so it takes the
-		// depth-based lookup, which accepts any event and prefers the one declared in the most
-		// derived class.
-		if ((typeof(TEventArgs).Equals(typeof(EventArgs)) ? GetEventInfo(emitter) : GetEventInfo<TEventArgs>(emitter))
-			is { } foundEventHandler)
-		{
-			return CreateEventHandlerAndAttach(emitter, foundEventHandler, action);
-		}
-
-		throw new ArgumentException($"OnEvent(): {emitter?.GetType().Name ?? "(object is null)"} does not have any events that emit {typeof(TEventArgs).Name}");
+		return FindAndAttach(emitter, null, action, "OnEvent()");
+	}
+
+	/// <summary>
+	/// Attaches to the event called eventName, for emitters with several events that emit TEventArgs.
+	/// </summary>
+	public static IDisposable OnEvent<TEventArgs>(this object emitter, string eventName, Action<object, TEventArgs> action)
+		where TEventArgs : EventArgs
+	{
+		return FindAndAttach(emitter, eventName, action, "OnEvent()");
+	}
+
+	/// <summary>
+	/// Starts a fluent subscription whose Do and With attach to the event called eventName.
+	/// </summary>
+	public static OnEventArgsSelector<TEventArgs> OnEvent<TEventArgs>(this object emitter, string eventName)
+		where TEventArgs : EventArgs
+	{
+		return new OnEventArgsSelector<TEventArgs>(emitter, eventName);
 	}
 
 	public static OnEventArgsSelector<TEventArgs> OnEvent<TEventArgs>(this object emitter)
@@ -56,17 +66,21 @@
 	{
 		private readonly object emitter;
 
-		public OnEventArgsSelector(object emitter)
+		// Null when the caller leaves the choice of event to the lookup.
+		private readonly string? eventName;
+
+		public OnEventArgsSelector(object emitter, string? eventName = null)
 		{
 			this.emitter = emitter;
+			this.eventName = eventName;
 		}
 
 		private Action<object, TEventArgs>? transformedAction = null;
 
 		/// <summary>
-		/// Perform must run first. With then picks the event by declaring depth alone, whatever
-		/// TEventArgs is, and lets func build a delegate of the event's own handler type from the
-		/// stored action.
+		/// Perform must run first. With then picks the named event if its handler type fits
+		/// TEventHandler, or without a name the event by declaring depth alone, whatever TEventArgs
+		/// is, and lets func build a delegate of the event's own handler type from the stored action.
 		/// </summary>
 		public IDisposable With<TEventHandler>(Func<Action<object, TEventArgs>, TEventHandler> func)
 			where TEventHandler : Delegate
@@ -76,7 +90,8 @@
 				throw new InvalidOperationException("WithHandler must be called after Do()!");
 			}
 
-			if (GetEventInfo(emitter) is { } foundEventHandler)
+			if ((eventName is null ? GetEventInfo(emitter) : GetNamedEventInfo(emitter, eventName, typeof(TEventHandler)))
+				is { } foundEventHandler)
 			{
 				var passedHandler = func(transformedAction);
 				foundEventHandler.AddEventHandler(emitter, passedHandler);
@@ -89,7 +104,7 @@
 				});
 			}
 
-			throw new ArgumentException($"OnEvent.Do(): {emitter?.GetType().Name ?? "(object is null)"} does not have any events that emit {typeof(TEventArgs).Name}");
+			throw CreateNotFoundException<TEventArgs>(emitter, eventName, "OnEvent.Do()");
 		}
 
 		public OnEventArgsSelector<TEventArgs> Perform<TEventProperty>(Func<TEventArgs, TEventProperty> selector, Action<object, TEventProperty> action)
@@ -117,41 +132,17 @@
 		/// </summary>
 		public IDisposable Do<TEventProperty>(Func<TEventArgs, TEventProperty> selector, Action<object, TEventProperty> action)
 		{
-			if ((typeof(TEventArgs).Equals(typeof(EventArgs)) ? GetEventInfo(emitter) : GetEventInfo<TEventArgs>(emitter))
-				is { } foundEventHandler)
-			{
-				var a = new Action<object, TEventArgs>((obj, args) => action(obj, selector(args)));
-
-				return CreateEventHandlerAndAttach(emitter, foundEventHandler, a);
-			}
-
-			throw new ArgumentException($"OnEvent.Do(): {emitter?.GetType().Name ?? "(object is null)"} does not have any events that emit {typeof(TEventArgs).Name}");
+			return FindAndAttach<TEventArgs>(emitter, eventName, (obj, args) => action(obj, selector(args)), "OnEvent.Do()");
 		}
 
 		public IDisposable Do<TEventProperty>(Func<TEventArgs, TEventProperty> selector, Action<TEventProperty> action)
 		{
-			if ((typeof(TEventArgs).Equals(typeof(EventArgs)) ? GetEventInfo(emitter) : GetEventInfo<TEventArgs>(emitter))
-				is { } foundEventHandler)
-			{
-				var a = new Action<object, TEventArgs>((obj, args) => action(selector(args)));
-
-				return CreateEventHandlerAndAttach(emitter, foundEventHandler, a);
-			}
-
-			throw new ArgumentException($"OnEvent.Do(): {emitter?.GetType().Name ?? "(object is null)"} does not have any events that emit {typeof(TEventArgs).Name}");
+			return FindAndAttach<TEventArgs>(emitter, eventName, (obj, args) => action(selector(args)), "OnEvent.Do()");
 		}
 
 		public IDisposable Do(Action action)
 		{
-			if ((typeof(TEventArgs).Equals(typeof(EventArgs)) ? GetEventInfo(emitter) : GetEventInfo<TEventArgs>(emitter))
-				is { } foundEventHandler)
-			{
-				var a = new Action<object, TEventArgs>((obj, args) => action());
-
-				return CreateEventHandlerAndAttach(emitter, foundEventHandler, a);
-			}
-
-			throw new ArgumentException($"OnEvent.Do(): {emitter?.GetType().Name ?? "(object is null)"} does not have any events that emit {typeof(TEventArgs).Name}");
+			return FindAndAttach<TEventArgs>(emitter, eventName, (obj, args) => action(), "OnEvent.Do()");
 		}
 	}
 
@@ -182,6 +173,48 @@
 		return emitter.GetType().GetEvents().OrderByDescending(info => GetInheritanceDepth(info.DeclaringType)).FirstOrDefault();
 	}
 
+	private static EventInfo? GetNamedEventInfo(object? emitter, string eventName, Type handlerType)
+	{
+		if (emitter is null)
+		{
+			return null;
+		}
+
+		// A derived class can hide a base event of the same name, so the most derived one that
+		// accepts the handler type wins.
+		return emitter.GetType().GetEvents()
+			.Where(info => info.Name == eventName && info.EventHandlerType.IsAssignableFrom(handlerType))
+			.OrderByDescending(info => GetInheritanceDepth(info.DeclaringType))
+			.FirstOrDefault();
+	}
+
+	private static IDisposable FindAndAttach<TEventArgs>(object emitter, string? eventName, Action<object, TEventArgs> action, string caller)
+	{
+		// Without a name, plain EventArgs takes the depth-based lookup, which accepts any event and
+		// prefers the one declared in the most derived class. With a name, the handler type asked
+		// for must be the one CreateEventHandlerAndAttach builds.
+		var isPlain = typeof(TEventArgs).Equals(typeof(EventArgs));
+		var foundEventHandler = eventName is null
+			? (isPlain ? GetEventInfo(emitter) : GetEventInfo<TEventArgs>(emitter))
+			: GetNamedEventInfo(emitter, eventName, isPlain ? typeof(EventHandler) : typeof(EventHandler<TEventArgs>));
+
+		if (foundEventHandler is null)
+		{
+			throw CreateNotFoundException<TEventArgs>(emitter, eventName, caller);
+		}
+
+		return CreateEventHandlerAndAttach(emitter, foundEventHandler, action);
+	}
+
+	private static ArgumentException CreateNotFoundException<TEventArgs>(object? emitter, string? eventName, string caller)
+	{
+		var emitterName = emitter?.GetType().Name ?? "(object is null)";
+
+		return new ArgumentException(eventName is null
+			? $"{caller}: {emitterName} does not have any events that emit {typeof(TEventArgs).Name}"
+			: $"{caller}: {emitterName} does not have an event named '{eventName}' that fits a handler for {typeof(TEventArgs).Name}");
+	}
+
 	private static IDisposable CreateEventHandlerAndAttach<TEventArgs>(object emitter, EventInfo eventInfo, Action<object, TEventArgs> action)
 	{
 		// AddEventHandler needs a delegate of the event's handler type, so plain EventArgs gets a
